When several leaderboards are loading at once and one request fails, every board still waiting is told that its load failed, including boards whose replies are still on the way. When those replies arrive they fill their lists, but nobody hears about it, so a caller reports or acts on a failure that never happened. A failed load should be reported only to whoever is waiting for that board. The other boards should keep waiting and get their own result. Successful loads, and what callers pass in, should stay as they are.

The trouble sits in the default branch of `OnRecv_RankList`. The handler works out the board from the reply code, which is fine when the load succeeds, because every success code belongs to one board. A failure code does not, and the present comment admits it: a failed request does not say its board, so every waiting board is told. The branch copies all values of `queryCallBacks`, calls each with false, clears the dictionary and returns.

That turns one failure into several. Suppose a power query and a level query are both outstanding and the level request fails. Under the present lines both callbacks get false and both entries go. The power reply then arrives with a success code and refills its list, but `TryGetValue` finds nothing under `PowerRank`, so the caller is left believing in a failure while the data is there. With the new lines the level callback gets false, the power entry stays, and the power callback gets true when its reply comes in.

The information that is missing from the reply is known when the request goes out. Each query method already names its board in the call to `Query`, one line or so above the send. So I let each send hand over a small lambda that passes the same `GeneralRankType` to the handler with the reply. Whatever code comes back, the handler then knows which board was asked for, and it needs nothing new from the server or the message format.

I considered keeping a queue of outstanding boards and blaming the oldest on failure, but that relies on replies arriving in the order of the requests, which nothing here promises. Mapping failure codes to boards is no better: the default branch takes any code the switch does not list, and the present comment says plainly that a failure does not identify its board. Reading the board out of the sent message might work, but it would depend on details of `ProtoSend` that I would have to check. Capturing the board in the send is the most direct of these.

For successful replies I keep taking the board from the reply code. Each of those branches unpacks a body type that goes with its code, so the code remains the right thing to trust there. The board passed in is used only in the default branch, where it is assigned to `type` and `ok` becomes false. The branch then breaks out of the switch like the others instead of returning, and the shared lookup after the switch does the rest.

Going through that lookup also mends a smaller fault. The present default branch calls the callbacks first and clears the dictionary afterwards. If a callback reacts to false by querying its board again, its new entry is stored during the loop and then wiped by `Clear`, so the retry can never report back. The shared path removes the entry before the call, as its comment says, so a retry made from inside the callback keeps its place.

Some edges stay as they are. The dictionary holds one callback per board, so if the same board is queried twice before a reply, the second callback replaces the first, and a failure of the first request still reaches the second callback. Telling those apart would need an identity per request, which is a different question from one board failing another. A failed reply for a board with no waiting callback finds no entry and does nothing. The default branch touches neither the list nor the player's rank and score, so a failure leaves the last good data in place.

The cross-server board gains the most in daily use. `GeneralRankBiz` asks for the next page through `QueryGetCrossMeleeRank` with `PageIndex + 1`, and today an unrelated board failing in the meantime makes that page look failed too. The public query methods keep their signatures, so that call and the UGC test that reads `GetUgcRankList` compile as before. One assumption is left to check: `ProtoSender` probably just keeps the handler it is given for that request, and does not compare handlers with each other, since a lambda is a different delegate from the method it wraps.

The comments need to follow. The handler's summary and the remark that only the default branch returns early both stop being true, and so does the mention of a failed reply having cleared the callbacks. The header should also say how a failure finds its board. `OnRecv_RankList` no longer takes the sent message, because the board is all it needs from the request side.

A test should hold two queries open, say `QueryPowerrank` and `QueryLevelRank`, answer the level one with a failure code, and check that its callback gets false once while the power callback has not been called. Answering the power request successfully should then give true. A second case should query the same board again from inside the failed callback and check that the new callback gets its answer.

@@ -3,8 +3,10 @@
  * from the server. Each Query method stores its callback under the board's type, then sends that
  * board's request. Every reply comes back to OnRecv_RankList, which tells the board by the reply
  * code, refills its list, sets the player's own rank and score, and then removes and calls that
- * board's callback. ShowTeamInfo loads one row's team the same way, through OnRecv_RankDetail and
- * a single stored callback. OpenOppositeRank chains a load with opening GeneralRankWin.
+ * board's callback. The code of a failed reply names no board, so each request also hands its board
+ * to the handler, and only that board's callback is told of the failure. ShowTeamInfo loads one
+ * row's team in a similar way, through OnRecv_RankDetail and a single stored callback.
+ * OpenOppositeRank chains a load with opening GeneralRankWin.
  */
 using System;
 using System.Collections.Generic;
@@ -136,55 +138,55 @@
         // The callback is stored before the request goes out, so it is already in place whenever
         // the reply arrives.
         Query(GeneralRankType.PowerRank, _callBack);
-        ProtoSender.Send_PowerQueryRankList(OnRecv_RankList);
+        ProtoSender.Send_PowerQueryRankList((_send, _recv) => OnRecv_RankList(GeneralRankType.PowerRank, _recv));
     }
 
     public void QueryCustomPass(Action<bool> _callBack)
     {
         Query(GeneralRankType.Customspass, _callBack);
-        ProtoSender.Send_CustomPassQueryRankList(OnRecv_RankList);
+        ProtoSender.Send_CustomPassQueryRankList((_send, _recv) => OnRecv_RankList(GeneralRankType.Customspass, _recv));
     }
 
     public void QueryClimbingtower(Action<bool> _callBack)
     {
         Query(GeneralRankType.Climbingtower, _callBack);
-        ProtoSender.Send_TowerQueryRankList(OnRecv_RankList);
+        ProtoSender.Send_TowerQueryRankList((_send, _recv) => OnRecv_RankList(GeneralRankType.Climbingtower, _recv));
     }
 
     public void QueryPeakedness(Action<bool> _callBack)
     {
         Query(GeneralRankType.Peakednessrank, _callBack);
-        ProtoSender.Send_DuelistQueryRankList(OnRecv_RankList);
+        ProtoSender.Send_DuelistQueryRankList((_send, _recv) => OnRecv_RankList(GeneralRankType.Peakednessrank, _recv));
     }
 
     public void QueryBossRank(Action<bool> _callBack)
     {
         Query(GeneralRankType.BossRank, _callBack);
-        ProtoSender.Send_BossQueryRankList(OnRecv_RankList);
+        ProtoSender.Send_BossQueryRankList((_send, _recv) => OnRecv_RankList(GeneralRankType.BossRank, _recv));
     }
 
     public void QueryAsypvpInfoList(Action<bool> _callBack)
     {
         Query(GeneralRankType.Asypvprank, _callBack);
-        ProtoSender.Send_AsyPvpRank(OnRecv_RankList);
+        ProtoSender.Send_AsyPvpRank((_send, _recv) => OnRecv_RankList(GeneralRankType.Asypvprank, _recv));
     }
 
     public void QueryUgcRank(Action<bool> _callBack)
     {
         Query(GeneralRankType.UGCRank, _callBack);
-        ProtoSender.Send_UgcQueryRankList(OnRecv_RankList);
+        ProtoSender.Send_UgcQueryRankList((_send, _recv) => OnRecv_RankList(GeneralRankType.UGCRank, _recv));
     }
 
     public void QueryLevelRank(Action<bool> _callBack)
     {
         Query(GeneralRankType.LevelRank, _callBack);
-        ProtoSender.Send_LevelQueryRankList(OnRecv_RankList);
+        ProtoSender.Send_LevelQueryRankList((_send, _recv) => OnRecv_RankList(GeneralRankType.LevelRank, _recv));
     }
 
     public void QueryMeleeRank(Action<bool> _callBack)
     {
         Query(GeneralRankType.meleeRank, _callBack);
-        ProtoSender.Send_MeleeRankRankList(OnRecv_RankList);
+        ProtoSender.Send_MeleeRankRankList((_send, _recv) => OnRecv_RankList(GeneralRankType.meleeRank, _recv));
     }
 
     /// <summary>
@@ -196,7 +198,8 @@
         requestPage = _page;
         Query(GeneralRankType.CrossMeleeRank, _callBack);
         // Asks for CROSS_MELEE_PAGE_SIZE (20) rows of page _page.
-        ProtoSender.Send_CrossMeleeRankRankList(_page, CROSS_MELEE_PAGE_SIZE, OnRecv_RankList);
+        ProtoSender.Send_CrossMeleeRankRankList(_page, CROSS_MELEE_PAGE_SIZE,
+            (_send, _recv) => OnRecv_RankList(GeneralRankType.CrossMeleeRank, _recv));
     }
 
     private void Query(GeneralRankType _type, Action<bool> _callBack)
@@ -207,14 +210,15 @@
     }
 
     /// <summary>
-    /// Every board's reply comes here; the reply's code says which board it is.
-    /// </summary>
-    private void OnRecv_RankList(ProtoSend _protoSend, ProtoRecv _protoRecv)
+    /// Every board's reply comes here. The code of a good reply says which board it is; a failed
+    /// one does not, so _asked gives the board the request was sent for.
+    /// </summary>
+    private void OnRecv_RankList(GeneralRankType _asked, ProtoRecv _protoRecv)
     {
         GeneralRankType type;
         bool ok = true;
-        // Every successful branch assigns type so the lookup after the switch can find that
-        // board's callback. Only the default branch returns early.
+        // Every branch assigns type so the lookup after the switch can find that board's
+        // callback. A branch that fails also sets ok to false.
         switch (_protoRecv.InCode)
         {
             case InCodes.PowerQueryRankListOk:
@@ -379,22 +383,16 @@
                 }
                 break;
             default:
-                // A failed request does not say its board: every waiting board is told.
-                foreach (Action<bool> callBack in new List<Action<bool>>(queryCallBacks.Values))
-                {
-                    if (callBack != null)
-                    {
-                        callBack(false);
-                    }
-                }
-                // Every board caller hears false once and then its entry is gone. The team
-                // callback is not touched.
-                queryCallBacks.Clear();
-                return;
+                // A failed reply does not say its board, so the board comes from the request. Only
+                // that board is told, and the others keep waiting for their own replies. The
+                // board's rows and the own rank and score stay as they were.
+                type = _asked;
+                ok = false;
+                break;
         }
         Action<bool> pending;
-        // A reply with no waiting callback, for example after Unit or after a failed reply cleared
-        // them, still updates the board.
+        // A good reply with no waiting callback, for example after Unit, still updates the board.
+        // A failed one then has nobody to tell.
         if (queryCallBacks.TryGetValue(type, out pending))
         {
             // The entry is removed before the call, so a callback that queries the same board
